When the number of nests in the hatchery and the number of nest objects under the carousel differ, the leftovers are skipped without a word. The player may then land on a spot with no nest, or never reach a nest that exists. Please have the console report which ones are left over at startup, and any selection of a spot without a nest. Browsing itself must behave as it does now.

Awake collects the child NestBehaviour components and pairs them with ControllerHatchery's nests by index, up to the smaller of the two counts. Whatever lies beyond that is dropped silently. The two counts come from different sources, one from the scene hierarchy and one from the controller, so they can easily drift apart. GetComponentsInChildren called this way also skips inactive children, so a single disabled nest object is enough to make the behaviour count fall short, and nothing says so.

The two directions of mismatch fail differently. With 5 nests and 3 behaviours, the loop binds 0 to 2, and since the index setter clamps to the behaviour array, nests 3 and 4 can never be selected. With 3 nests and 5 behaviours, indices 3 and 4 pass the clamp but their _pNest is null. ScreenHatchery limits its right step by _pNumberOfNests, which is probably the behaviour count, so a player can likely step onto those. The existing comment already says that camera targeting skips such behaviours, so the view just stays put and looks like a broken button.

I report the mismatch right after the binding loop, because that is where both counts are known. Missing behaviours get one warning with both counts and the first unreachable index, since there is no scene object to point at. Extra behaviours get one warning each, with the behaviour itself as the log context, so clicking the message in the editor leads to the object. For 5 and 3 that means one warning starting at index 3; for 3 and 5 it means two, for indices 3 and 4; for equal counts it means none. I read the nest count into a local so that the loop and the report work from the same number.

The second report belongs in the index setter. The camera code would be the other candidate, but Update runs every frame and would flood the console unless I added state to remember what was already said. In the setter it appears once per assignment. With 3 nests and 5 behaviours, assigning 3 selects index 3 silently today; now it also warns that index 3 has no nest. Assigning 7 still gives 4, and the message carries both numbers. I do not warn about clamping alone: ScreenHatchery steps the index by one, and stopping at an end is ordinary use. The check also catches a null returned by GetNest inside the bound range, which comparing counts would miss.

An empty behaviour array needs care, because the clamp then has no valid index to return and the new lookup would throw inside the setter. The length check in front of it prevents that. The clamped value, the bindings and the indicator updates stay as they are. A test should pin down the warnings for equal, larger and smaller nest counts, the warning on selecting an unbound index, and silence when a bound one is selected.

@@ -24,6 +24,15 @@
             {
                 // Always clamped.
                 _selectedNestIndex = Mathf.Clamp(value, 0, _nests.Length - 1);
+
+                // A behaviour without a nest gives the camera no target, so the view stays where it
+                // is. Reported here, once per assignment, because Update would repeat it every frame.
+                if (_nests.Length > 0 && _nests[_selectedNestIndex]._pNest == null)
+                {
+                    Debug.LogWarning(
+                        $"NestCarousel: selected index {_selectedNestIndex} (requested {value}) has no nest. The camera will stay where it is.",
+                        _nests[_selectedNestIndex]);
+                }
 
                 // Update indication state.
                 _shouldIndicateLeft  = HasEggsReadyToHatchToSideOfCurrentIndex(lookToLeft: true);
@@ -67,11 +76,28 @@
             _nests = gameObject.GetComponentsInChildren<NestBehaviour>();
 
             // Bind all nests.
-            for (int i = 0, len = Mathf.Min(ControllerHatchery._pInstance._pNumNests, _nests.Length); i < len; ++i)
+            int numNests = ControllerHatchery._pInstance._pNumNests;
+            for (int i = 0, len = Mathf.Min(numNests, _nests.Length); i < len; ++i)
             {
                 // Only the first min(nest count, behaviour count) behaviours get a nest. Any extra
                 // behaviours keep a null _pNest, and camera targeting skips them.
                 _nests[i]._pNest = ControllerHatchery._pInstance.GetNest(i);
+            }
+
+            // Report nests that no behaviour shows. The index setter can never reach them.
+            if (numNests > _nests.Length)
+            {
+                Debug.LogWarning(
+                    $"NestCarousel: {numNests} nests but only {_nests.Length} active NestBehaviour children. Nests from index {_nests.Length} on cannot be selected.",
+                    this);
+            }
+
+            // Report behaviours that got no nest. They can be selected but show nothing.
+            for (int i = numNests; i < _nests.Length; ++i)
+            {
+                Debug.LogWarning(
+                    $"NestCarousel: NestBehaviour '{_nests[i].name}' at index {i} has no nest, the hatchery has only {numNests}.",
+                    _nests[i]);
             }
 
             // Start at the first egg ready.
